The audio helpers only look for the SFX and BGM masters once, the first time anything in the class is used. A master that is spawned later, or the new one that comes with another scene, is never picked up. From then on sound effects and music quietly stop, and the effects volume reads as 0. The two sound-effect overloads that take an AudioSource are worse: they throw when the master is missing or destroyed. The helpers should always work with whichever masters currently exist, and every overload should play nothing when there are none.

Today `sfxMaster` and `bgmMaster` are static fields set by static initialisers that call `GameObject.FindGameObjectWithTag`. Those initialisers run once, when the class is first touched. That can be any member, including `getEnemyHp`, which enemies call when they spawn. The summary above the fields already says the problem plainly: a master spawned later, or a scene change, leaves the references stale or null. Nothing ever assigns the fields again, so once they are wrong they stay wrong for the whole run.

Two failure modes follow from that. If no master exists when the class is first used, the field is null for good. `playSfx(int)`, `playSfx(int, float)`, `playBgm`, `stopBGM` and `fadeOutBgm` then skip their work on every call, and `getSfxVolume` returns 0. If the master existed but was destroyed by a scene load, Unity's overloaded equality makes `sfxMaster != null` false. The guarded helpers go silent in the same way. The unguarded `playSfx(int, AudioSource)` and `playSfx(int, AudioSource, float)` call `GetComponent` on the destroyed object and throw.

Here is a concrete case. A scene has an SFXMaster. An enemy calls `getEnemyHp`, so the class initialises and remembers that master. The player moves to a scene whose own SFXMaster is not carried over, and the old one is destroyed. Under the present lines, `playSfx(3)` from an `OnDestroyedScript` does nothing forever. `getSfxVolume()` returns 0, so an `EnemiesAudio` source gets volume 0. The boss's `playSfx(10, audioPlayer)` throws. Under the new lines, the first call after the scene change finds the new master by tag. Effect 3 plays, the volume reads from the new master's AudioSource, and the boss sound plays.

Here is a second case. The class is first used in a scene where the masters are instantiated a little later, for example by a bootstrap object. Today both fields start null and stay null. With the new lookup they are null only until the masters appear. After that the first audio call finds them.

The fix I want is to stop treating the lookup as a one-off. I will keep the two static fields as the remembered result but drop their initialisers. I will add two small private helpers, `findSfxMaster` and `findBgmMaster`. Each one searches by tag whenever its field compares equal to null and then returns the field. Unity reports a destroyed object as equal to null, so this one comparison covers three cases: never found, never existed, and destroyed by a scene change. Every audio helper then goes through these functions instead of reading the fields directly.

The code suggests other ways to do this, and I am rejecting them. One is to hook a scene-loaded callback and refresh the fields there. That needs a new namespace. It still misses a master spawned in the middle of a scene, and it misses one destroyed outside a scene load. Another is to have `SFXMaster` and `BGMMaster` register themselves with this class when they wake. That would mean changing other classes. It would also make the helpers depend on script execution order. A lazy lookup at the point of use needs neither and stays inside this class.

The two AudioSource overloads are the only ones that do not check for a master, and the comment there says so. Since every path now goes through the lookup, it would be odd to leave those two throwing. They will get the same early return as the others when no master is found, and that comment has to change to say so. For callers this is the one behavioural difference beyond the lookup itself. Where these overloads threw a NullReferenceException or MissingReferenceException, they now play nothing. I do not expect any caller to rely on that exception. The boss calls the two-argument overload as a plain statement, and an exception there would only break its update.

The rest of each method stays as it is. `playSfx(int)` still hands the id to the master's `SFXMaster`. `playSfx(int, float)` and the three-argument overload still multiply the requested volume by `getSfxVolume()`; for example, 0.5 at a setting of 0.8 still plays at 0.4. The BGM helpers still call `playSound(bgmID, 0, false, 0)`, `stopSound()` and `fadeOutVolume()`. `getSfxVolume` still reads the `AudioSource` volume on the master object and still returns 0 without one. I am keeping component lookups on the GameObject, as today. That way a tagged object that lacks one component still behaves exactly as it does now. For instance, reading the volume does not depend on the `SFXMaster` component.

Inside the three-argument overload, `getSfxVolume` performs its own lookup after the overload has already found the master. That second call just returns the remembered field, because it is no longer null, so no second search happens. The same holds for `playSfx(int, float)`.

One cost changes. When no master exists at all, every audio call now runs a tag search instead of reading a null field. A tag search is Unity's cheap lookup, and running without masters is an abnormal state. I accept that rather than adding any throttling. When the master exists, the cost is one null comparison, the same as today.

Some things do not change. If several objects carry the SFXMaster tag, for example a duplicate kept across scenes, the search returns whichever one Unity gives first, just as the initialiser did. The remembered one is then kept for as long as it is alive. An undefined tag would make the search throw. That was already true at class initialisation, so it is not new, only later. The lookup also no longer runs merely because an unrelated member such as `difficultyUp` or `getEnemyHp` was used. That removes the accidental dependence on which script touches the class first.

The new fields' summary comment must describe the lookup instead of warning about staleness. The comment on the AudioSource overload must stop saying it throws. Nothing else in the comments becomes false. All public names and signatures stay the same, so every existing call compiles and receives what it receives now, apart from the stale or throwing cases described above.

A test should pin the lifecycle down. Call `getSfxVolume()` before any master exists and expect 0. Then create an object tagged SFXMaster with an AudioSource at volume 0.5 and expect 0.5, even though the class was already used. Then destroy it immediately, create another at 0.25, and expect 0.25. A second test should call `playSfx(0, source)` and `playSfx(0, source, 1f)` with no master present and assert that neither throws. A third should check that `playBgm` reaches a BGMMaster created after the first call.

The existing options test that expects 0.5 from `getSfxVolume` should keep passing. It probably sets up its master before asserting, and that master is now found whenever it was created. Before, it was found only if the class had not yet been initialised by an earlier test.

@@ -15,11 +15,38 @@
     public static int spawnerHp = 30;
 
     /// <summary>
-    /// Static initialisers run once on first use of this class; a master spawned later or a scene
-    /// change leaves these stale or null.
+    /// The last SFX and BGM masters found by tag. They are only read through findSfxMaster and
+    /// findBgmMaster, which search again whenever the remembered master is missing or destroyed.
     /// </summary>
-    static GameObject sfxMaster = GameObject.FindGameObjectWithTag("SFXMaster");
-    static GameObject bgmMaster = GameObject.FindGameObjectWithTag("BGMMaster");
+    static GameObject sfxMaster;
+    static GameObject bgmMaster;
+
+    /// <summary>
+    /// Returns the current SFXMaster object, or null when none exists. Unity reports a destroyed
+    /// object as null, so a master lost to a scene change is replaced by the next one in the scene,
+    /// and a master spawned after the first audio call is still found.
+    /// </summary>
+    static GameObject findSfxMaster()
+    {
+        if (sfxMaster == null)
+        {
+            sfxMaster = GameObject.FindGameObjectWithTag("SFXMaster");
+        }
+        return sfxMaster;
+    }
+
+    /// <summary>
+    /// Returns the current BGMMaster object, or null when none exists; looked up again the same way
+    /// as findSfxMaster.
+    /// </summary>
+    static GameObject findBgmMaster()
+    {
+        if (bgmMaster == null)
+        {
+            bgmMaster = GameObject.FindGameObjectWithTag("BGMMaster");
+        }
+        return bgmMaster;
+    }
 
     public static void LookAt2D(this Transform transform, Vector2 target)
     {
@@ -167,26 +194,36 @@
 
     public static void playSfx(int soundID)
     {
-        if(sfxMaster != null)
-        {
-            sfxMaster.GetComponent<SFXMaster>().playSfx(soundID);
+        GameObject master = findSfxMaster();
+        if(master != null)
+        {
+            master.GetComponent<SFXMaster>().playSfx(soundID);
         }
     }
 
     public static void playSfx(int soundID, AudioSource source)
     {
-
-        // Unlike the other overloads, this does not check sfxMaster and throws if it is missing.
-        AudioClip sound = sfxMaster.GetComponent<SFXMaster>().soundEffects[soundID];
-
-            source.PlayOneShot(sound);
-
+        // Like the other overloads, this plays nothing when no SFXMaster can be found.
+        GameObject master = findSfxMaster();
+        if (master == null)
+        {
+            return;
+        }
+
+        AudioClip sound = master.GetComponent<SFXMaster>().soundEffects[soundID];
+
+        source.PlayOneShot(sound);
     }
 
     public static void playSfx(int soundID, AudioSource source ,float volume)
     {
-
-        AudioClip sound = sfxMaster.GetComponent<SFXMaster>().soundEffects[soundID];
+        GameObject master = findSfxMaster();
+        if (master == null)
+        {
+            return;
+        }
+
+        AudioClip sound = master.GetComponent<SFXMaster>().soundEffects[soundID];
         float setting = getSfxVolume();
         // Example: volume 0.5 with setting 0.8 plays at 0.4.
         volume = volume * setting;
@@ -196,36 +233,40 @@
 
     public static void playSfx(int soundID, float volume)
     {
-        if (sfxMaster != null)
+        GameObject master = findSfxMaster();
+        if (master != null)
         {
             float setting = getSfxVolume();
             volume = volume * setting;
-            sfxMaster.GetComponent<SFXMaster>().playSfx(soundID, volume);
+            master.GetComponent<SFXMaster>().playSfx(soundID, volume);
 
         }
     }
 
     public static void playBgm(int bgmID)
     {
-        if(bgmMaster != null)
-        {
-            bgmMaster.GetComponent<BGMMaster>().playSound(bgmID, 0, false, 0);
+        GameObject master = findBgmMaster();
+        if(master != null)
+        {
+            master.GetComponent<BGMMaster>().playSound(bgmID, 0, false, 0);
         }
     }
 
     public static void stopBGM()
     {
-        if (bgmMaster != null)
-        {
-            bgmMaster.GetComponent<BGMMaster>().stopSound();
+        GameObject master = findBgmMaster();
+        if (master != null)
+        {
+            master.GetComponent<BGMMaster>().stopSound();
         }
     }
 
     public static void fadeOutBgm()
     {
-        if(bgmMaster != null)
-        {
-            bgmMaster.GetComponent<BGMMaster>().fadeOutVolume();
+        GameObject master = findBgmMaster();
+        if(master != null)
+        {
+            master.GetComponent<BGMMaster>().fadeOutVolume();
         }
     }
 
@@ -262,9 +303,10 @@
 
     public static float getSfxVolume()
     {
-        if(sfxMaster != null)
-        {
-            return sfxMaster.GetComponent<AudioSource>().volume;
+        GameObject master = findSfxMaster();
+        if(master != null)
+        {
+            return master.GetComponent<AudioSource>().volume;
         }
         // Without an SFXMaster the volume is 0, silencing sources set from this.
         return 0;
